Printing a questionnaire answer always prepares every answer row, including questions that nobody filled in. On a long questionnaire, and above all on a half-finished draft, the printout can fill up with lines that show a question and nothing else, and the real answers are hard to find among them.

Callers should be able to ask for a printout without those empty lines, both for saved answers and for drafts. A question with an answer, a multimedia file or a note must stay. Anyone who does not ask for the shorter printout must get exactly what they get today.

Both Save overloads do the same thing inside one transaction: they empty the print tables, fill the header and then fill the answer rows. Each takes only the answer object, so a caller has no say in which rows end up on paper. Nothing after the answer insert looks at what was written, so a row with no content stays in the table just like a full one. The insert probably writes one row per recorded question whether or not it has a value, and then the blank lines are a direct result of this sequence.

The need is for a choice, not a new default. Some people print a questionnaire precisely to see what is still open, so the blank lines have a use. I therefore give both overloads an optional includeBlankAnswers parameter that defaults to true. A call that passes only the answer still compiles and runs the same three steps as before, and a caller that wants the short form passes false.

The obvious alternative is a condition in each of the two answer inserts. That means stating "blank" twice, once against the stored answer columns and once against the temporary ones, and binding one more parameter in both places. The two conditions could drift apart, and the raw columns are not quite what gets printed, because the inserts rewrite logical, date and drop-down answers as text. I prefer to judge the finished rows, since the question is really whether a line on paper would be empty.

So the new step is a single delete on PrintingMonitoringAnswersView that runs after the answer insert. It removes a row only when "Answer text", "Multimedia answer storage filename" and "Answer note" are all empty. Both overloads fill that same table, so one statement covers saved answers and drafts, and it needs no parameters. It goes through ExecuteNonQuery with false as the second argument, as the two existing unfiltered deletes do.

Take a draft with two rows. The first has "Answer text" equal to 'True' and null in the other two columns; the second has null in all three. Today both rows remain and the second prints as a question with nothing beside it. With includeBlankAnswers set to false, the first row fails the first comparison, because coalesce gives 'True' and not an empty string, so it stays. The second row gives an empty string three times and is removed. With the parameter left out, both rows remain as now.

Notes deserve care. If a saved row has no answer text and no file name but its note says 'shelf closed', the third comparison is false and the row survives. That is right, because somebody wrote something there and the printout would lose it otherwise. The same holds for a row whose only content is a file name. A numeric answer of '0' is text and not an empty string, so it is kept as well; zero is an answer.

I treat null and the empty string alike, which is why each column is wrapped in coalesce. Whether an untouched question is stored as one or the other has to be checked, because it still matters for a date question: the insert leaves a null as null but turns an empty string into '..', which does not count as blank. One consequence of judging the printed text is that an answer whose text comes out as null, for instance a drop-down value that no longer resolves to a codelist entry, probably counts as blank too. Its line would be empty on paper anyway, so dropping it fits what the caller asked for, and the full printout still has it.

Order and transaction both matter. The step has to come after the answer insert, since before it the table is empty and the delete would find nothing. It also has to sit inside the same ExecuteWithinTransaction call, so that the blank rows are dropped together with the rest of the preparation. The header row is not touched: if every answer is blank, the result is a header with no answer lines, and I think that is an honest picture of such a questionnaire.

I keep the option on Save and not on the constructor. EditableMonitoringAnswer and HistoricalMonitoringAnswer each create the repository once through a Lazy with no arguments, so a constructor setting would fix the choice for the life of the answer object, while it really belongs to one printout. The comments on both overloads and the opening comment need to mention the choice, because they describe the sequence of steps.

A test should prepare the same answer with and without the option. By default every row must still be there, blank ones included. With false, I would pin down one row each for text only, file name only, note only, the value '0', all null and all empty strings, and expect only the last two to disappear. Running it for a saved answer and for a draft, without the note-only row for the draft because its insert always writes a null note, guards both overloads, and one all-blank case should confirm that the header row remains.

@@ -7,6 +7,8 @@
  * from TemporaryMonitoringAnswerRows by its temporary Guid and takes its header values from
  * parameters. Each insert resolves up to six codelist values per header or question, turns numeric
  * answer type codes into type names and rewrites logical, date and drop-down answers as text.
+ * On request, either Save overload finally drops the answer rows that would print as empty lines;
+ * by default they are kept.
  */
 using System;
 
@@ -437,11 +439,31 @@
          delete from PrintingMonitoringAnswersView";
 
       /// <summary>
+      /// Removes the answer rows that would print as a question with nothing beside it: no answer
+      /// text, no multimedia file name and no note. It judges the filled print table and not the
+      /// source tables, so the same statement serves saved answers and drafts. Null and empty text
+      /// count the same.
+      /// </summary>
+      private const string DeleteBlankPrintingMonitoringAnswersStatement =
+         @"
+         delete from PrintingMonitoringAnswersView
+         where coalesce(""Answer text"", '') = ''
+           and coalesce(""Multimedia answer storage filename"", '') = ''
+           and coalesce(""Answer note"", '') = ''";
+
+      /// <summary>
       /// Prepares a draft for printing. Both print tables use the draft's own answer id when it has
       /// one, otherwise a new id from the database id generator for the MonitoringAnswer table, so
       /// draft rows always carry a non-null integer id that matches between header and answers.
       /// </summary>
-      internal void Save(EditableMonitoringAnswer editableMonitoringAnswer)
+      /// <param name="editableMonitoringAnswer">The draft to print.</param>
+      /// <param name="includeBlankAnswers">
+      /// False leaves out questions that have no answer text, no multimedia file and no note. The
+      /// header row is written in either case.
+      /// </param>
+      internal void Save(
+         EditableMonitoringAnswer editableMonitoringAnswer,
+         bool includeBlankAnswers = true)
       {
          int? monitoringId = editableMonitoringAnswer.MonitoringAnswerInternalId;
 
@@ -465,6 +487,12 @@
             InitPrintingMonitoringAnswersForDraftView(
                editableMonitoringAnswer,
                monitoringId.Value);
+
+            // Must follow the answer insert, because it judges the rows which that insert wrote.
+            if (!includeBlankAnswers)
+            {
+               DeleteBlankAnswers();
+            }
          });
       }
 
@@ -473,7 +501,14 @@
       /// the draft overload, but reads everything from the stored MonitoringAns tables instead of
       /// the draft object.
       /// </summary>
-      internal void Save(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+      /// <param name="historicalMonitoringAnswer">The saved questionnaire to print.</param>
+      /// <param name="includeBlankAnswers">
+      /// False leaves out questions that have no answer text, no multimedia file and no note. The
+      /// header row is written in either case.
+      /// </param>
+      internal void Save(
+         HistoricalMonitoringAnswer historicalMonitoringAnswer,
+         bool includeBlankAnswers = true)
       {
          DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
          {
@@ -482,6 +517,12 @@
             // Only the answer id is passed. The answer statement finds the definition through
             // MonitoringAns.MTD_ID rather than through a bound definition id.
             InitPrintingMonitoringAnswersForFinalView(historicalMonitoringAnswer.MonitoringAnswerInternalId);
+
+            // As for drafts, blank rows can only be found once the answer rows are written.
+            if (!includeBlankAnswers)
+            {
+               DeleteBlankAnswers();
+            }
          });
       }
 
@@ -676,5 +717,14 @@
          DatabaseContext.Current.Database.ExecuteNonQuery(DeletePrintingMonitoringsViewStatement, false);
          DatabaseContext.Current.Database.ExecuteNonQuery(DeletePrintingMonitoringAnswersViewStatement, false);
       }
+
+      /// <summary>
+      /// Called last inside a Save transaction when the caller wants no empty lines. It touches only
+      /// the answer table, so a questionnaire without any answers still keeps its header row.
+      /// </summary>
+      private void DeleteBlankAnswers()
+      {
+         DatabaseContext.Current.Database.ExecuteNonQuery(DeleteBlankPrintingMonitoringAnswersStatement, false);
+      }
    }
 }
